While the wait indicator animates, its gradient is thrown away and built again on every update, even when neither its size nor its colours have changed. Avoid that repeated work so a running animation costs less, while colour and size changes still show immediately.

CreateBrush disposes the existing LinearGradientBrush and constructs a new one every time it is called, and the comment on the field says this happens on every UpdateAll. The brush depends on four values only: outerpiebounds, color1, color2 and numLinearAngle. The animation timer probably reaches UpdateAll on each tick after changing nothing but the rotation, so each frame would pay for a native GDI+ object identical to the one just released. Some views set AnimateDelay to 50, which would mean up to about twenty needless rebuilds a second.

I want CreateBrush to keep the brush it has when those four values match the ones it was made from. The alternative is to have the tick bypass the update path and only invalidate. That would also skip CalculatePositions, though, and I would first have to check that nothing relies on a tick to refresh the positions. Comparing the inputs where the brush is built is safe whoever calls it, and it also helps setters that touch neither colours nor bounds.

Take bounds of 0, 0, 60, 60 with White and Silver. Today a second call with the same values disposes the brush and allocates an equal one; with the comparison it returns at once and the same instance stays in use. If color2 then becomes Gray, the comparison fails, and the old brush is disposed and replaced just as now. Color equality also considers how a colour was created, so White and the same ARGB value built by hand count as different; that costs one extra rebuild and never leaves a stale gradient.

The delicate case is a constructor that throws, as it does for a rectangle of zero width or height. The old brush is already disposed by then, so the field has to be cleared; otherwise a return to the earlier bounds would match the recorded values and reuse a dead brush. The values are recorded only after construction succeeds, so empty bounds still throw on every call. A test should pin down that the instance survives an unchanged update, that it is replaced when a colour or the bounds change, and that going from valid to empty and back to the same bounds yields a usable brush.

@@ -58,9 +58,14 @@
 		private Color color1;
 		private Color color2;
 		/// <summary>
-		/// Rebuilt by CreateBrush on every UpdateAll, and the previous instance is disposed first.
+		/// Rebuilt by CreateBrush only when the bounds, a color or the gradient angle differ from
+		/// the values it was made with, which the four fields after it record.
 		/// </summary>
 		private LinearGradientBrush brush;
+		private Rectangle brushbounds;
+		private Color brushcolor1;
+		private Color brushcolor2;
+		private float brushlinearangle;
 
 		private bool drawInnerText;
 		private string innerText;
@@ -420,12 +425,24 @@
 		{
 			if (this.brush != null)
 			{
+				if (this.brushbounds == this.outerpiebounds && this.brushcolor1 == this.color1
+					&& this.brushcolor2 == this.color2 && this.brushlinearangle == this.numLinearAngle)
+				{
+					return;
+				}
+
+				// Cleared as well, so a disposed brush is never kept if the constructor below throws.
 				this.brush.Dispose();
+				this.brush = null;
 			}
 
 			// The gradient spans outerpiebounds, so it turns with the pie under the transform set
 			// in Rotate.
 			this.brush = new LinearGradientBrush(this.outerpiebounds, this.color1, this.color2, (float)this.numLinearAngle);
+			this.brushbounds = this.outerpiebounds;
+			this.brushcolor1 = this.color1;
+			this.brushcolor2 = this.color2;
+			this.brushlinearangle = this.numLinearAngle;
 
 		}
 
